The reader for effect action data repeats the same counted loop for hide, footstep, effect and sound keyframes, for animated shader effects and for shader parameters. Several loops also decode a whole record inline, and header entries go through temporary locals. The fields carry no tags, so the read order has to be checked against the writer by eye, and this repetition makes that harder than it should be. Please simplify it so each record's field order stands in one place and the list handling is not repeated. Existing files must load exactly as they do today, including empty lists.

The format being read has no tags, so the only thing that keeps a file readable is that fields are consumed in the order they were written. That makes the order of the Read calls the most important information in this class, and it should be easy to find and compare. At present it is mixed with list handling: a count, a for loop, a read and an Add, written out again for each kind of list.

The repetition shows in six lists. Hide keyframes, footstep times, effect keyframes and sound keyframes are each filled by their own loop, and so are the animated shader effects and the shader parameters. The loops differ only in the count variable, the target list and what one element is. Even the style drifts: some are spaced and use ++i, while the two shader loops are written as for(int i=0;i<count;i++) and for(int j=0;j<paramNumber;j++).

The second awkwardness is that two of those loops decode a full record in their body. A shader effect is start, end, escape and delay, and a shader parameter is a key, a type, a texture string and eight Single values. Both sit one level deeper than they need to, while the hide, effect and sound keyframes already have a method per record. The header loop is a third variant: it reads model, offset and length into locals and then copies them into an Item under the same names.

So I want two things: one method per record that holds nothing but the field order, and one small method that holds the loop. ReadItems takes the reader, a count, the collection to fill and a function that reads one element. It calls that function count times and adds each result straight away, so the stream is consumed in the same sequence as now.

I pass the count in rather than let ReadItems read it, because of the hide keyframes. Their list is created only when hideModelKeyFrameCount is above zero, so the count has to be known before there is anything to fill. If the helper read the count itself, I would either have to create the list unconditionally or give the helper a special mode. An always-created list would turn an untouched member into an empty list, and code that checks for null would probably behave differently.

For the lists that always exist, the count goes in as reader.ReadInt32() in the argument list. C# evaluates arguments from left to right and before the call, so the count leaves the stream before any element does. The comment above the effect and sound lists, which says their counts are always read even when zero, stays true.

I also considered a helper that returns a new List and lets the caller use AddRange. It suits the shader effects, but the effect keyframes, sound keyframes and shader parameters go into lists their owner already holds, so it would build a temporary list just to copy it. Filling the target directly matches what the loops do today. The parameter is ICollection because Add is all the helper needs, and a List converts to it without a cast.

Take footstep data with a count of 2 followed by 0.25 and 0.5. Today the loop runs twice, each pass reads one Single, and FootStepSFXKeyFrames ends up as 0.25, 0.5. With ReadItems the count is still 2, the lambda r => r.ReadSingle() runs twice, and the list holds the same two values in the same order. In both cases the two values take eight bytes and the next read starts at the effect keyframe count.

Take one shader parameter with key "_Alpha", type 0, an empty texture string, single 1, color 1, 1, 1, 1 and vector 0, 0, 0. Today the loop body assigns those in turn and adds the parameter to shaderParams. ImportShaderParam makes the same reads in the same order and returns the object, which ReadItems then adds. The strings take seven bytes and one byte, the rest takes 36, so 44 bytes are consumed either way and whatever follows stays aligned.

Odd counts need a look as well. With a count of zero, neither form reads an element. With a negative count, say -1, the condition i < count is false at once, so the current loops silently do nothing, and the shared loop does the same. I am not introducing a check there, since that would change how a damaged file behaves and is a separate decision.

The header is the exception, and I keep its own loop. It fills an array allocated from the count, and a negative count makes that allocation throw. Routing it through a list would lose that failure, and an array cannot take Add through ICollection anyway. What does go is the detour through the locals: ImportGFXActionBinaryHeaderItem assigns model, offset and length directly in read order. An entry of "hero", 64, 128 gives an Item with those three values both ways.

Nothing changes for the rest of the program. The database walks header.items and asks for an action data map through the public entry point, and the signatures and types involved stay as they are. The writer needs no matching work because the layout is the same. The only new dependency is the System namespace, for Func. Each call now goes through a delegate per element, which should be negligible next to the string and object allocations of loading.

The existing comments about layout carry weight here, so they move with the code they describe. The one about start data, end data, escape and delay belongs in ImportShaderFX, and the one about every value slot being stored whatever the type belongs in ImportShaderParam. ReadItems gets a short comment saying that the count has already been read and that zero or less reads nothing, because that is the part of its contract a later caller could get wrong.

A test should write a record with BinaryWriter into a memory stream and load it through the public data map import. It should cover zero, one and two elements for each list, give every field a distinct value so that a swap would show, and end with a marker value that must be the next thing read. It should also pin that a hide count of zero leaves that member as a fresh data object has it, and that a negative header count still throws.

@@ -7,6 +7,7 @@
  * exactly; one misread field shifts every value after it.
  */
 using CALTAVIA;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -63,19 +64,21 @@
             header.items = new GFXActionBinaryHeader.Item[count];
             for (int i = 0; i < header.items.Length; ++i)
             {
-                string model = reader.ReadString();
-                int offset = reader.ReadInt32();
-                int length = reader.ReadInt32();
-
-                header.items[i] = new GFXActionBinaryHeader.Item()
-                {
-                    model = model,
-                    offset = offset,
-                    length = length
-                };
+                header.items[i] = ImportGFXActionBinaryHeaderItem(reader);
             }
 
             return header;
+        }
+
+        private static GFXActionBinaryHeader.Item ImportGFXActionBinaryHeaderItem(BinaryReader reader)
+        {
+            GFXActionBinaryHeader.Item item = new GFXActionBinaryHeader.Item();
+
+            item.model = reader.ReadString();
+            item.offset = reader.ReadInt32();
+            item.length = reader.ReadInt32();
+
+            return item;
         }
 
         public static GFXActionDataMap ImportGFXActionDataMap(BinaryReader reader)
@@ -119,10 +122,7 @@
             if (hideModelKeyFrameCount > 0)
             {
                 data.HideModelKeyFrames = new List<HideModelKeyFrame>();
-                for (int i = 0; i < hideModelKeyFrameCount; ++i)
-                {
-                    data.HideModelKeyFrames.Add(ImportHideModelKeyFrame(reader));
-                }
+                ReadItems(reader, hideModelKeyFrameCount, data.HideModelKeyFrames, ImportHideModelKeyFrame);
             }
             
             int footStepSFXKeyFrameCount = reader.ReadInt32();
@@ -130,25 +130,13 @@
             {
                 data.FootStepSFXKeyFrames = new List<float>();
 
-                for (int i = 0; i < footStepSFXKeyFrameCount; ++i)
-                {
-                    data.FootStepSFXKeyFrames.Add(reader.ReadSingle());
-                }
+                ReadItems(reader, footStepSFXKeyFrameCount, data.FootStepSFXKeyFrames, r => r.ReadSingle());
             }
             
             // Effect and sound keyframes go into lists the data object already holds, and their
             // counts are always read, even when zero.
-            int GFXKeyFrameCount = reader.ReadInt32();
-            for (int i = 0; i < GFXKeyFrameCount; ++i)
-            {
-                data.GFXKeyFrames.Add(ImportGFXKeyFrame(reader));
-            }
-
-            int SFXKeyFrameCount = reader.ReadInt32();
-            for (int i = 0; i < SFXKeyFrameCount; ++i)
-            {
-                data.SFXKeyFrames.Add(ImportSFXKeyFrame(reader));
-            }
+            ReadItems(reader, reader.ReadInt32(), data.GFXKeyFrames, ImportGFXKeyFrame);
+            ReadItems(reader, reader.ReadInt32(), data.SFXKeyFrames, ImportSFXKeyFrame);
 
             data.ShaderData = ImportGFXShaderData(reader);
 
@@ -210,20 +198,23 @@
         private static List<GFXShaderData.ShaderFX> ImportShaderAnimationData(BinaryReader reader)
         {
             List<GFXShaderData.ShaderFX> shaderFXs = new List<GFXShaderData.ShaderFX>();
-            int count = reader.ReadInt32();
-            for(int i=0;i<count;i++)
-            {
-                GFXShaderData.ShaderFX shader = new GFXShaderData.ShaderFX();
-                // Each animated shader FX is stored as start data, end data, then two Single
-                // values for escape and delay.
-                shader.start = ImportShaderData(reader);
-                shader.end = ImportShaderData(reader);
-                shader.escape = reader.ReadSingle();
-                shader.delay = reader.ReadSingle();
-                shaderFXs.Add(shader);
-            }
+            ReadItems(reader, reader.ReadInt32(), shaderFXs, ImportShaderFX);
 
             return shaderFXs;
+        }
+
+        private static GFXShaderData.ShaderFX ImportShaderFX(BinaryReader reader)
+        {
+            GFXShaderData.ShaderFX shader = new GFXShaderData.ShaderFX();
+
+            // Each animated shader FX is stored as start data, end data, then two Single
+            // values for escape and delay.
+            shader.start = ImportShaderData(reader);
+            shader.end = ImportShaderData(reader);
+            shader.escape = reader.ReadSingle();
+            shader.delay = reader.ReadSingle();
+
+            return shader;
         }
 
         private static GFXShaderData.ShaderData ImportShaderData(BinaryReader reader)
@@ -231,28 +222,43 @@
             GFXShaderData.ShaderData data = new GFXShaderData.ShaderData();
             data.isNewShader = reader.ReadBoolean();
             data.shaderFile = reader.ReadString();
-            int paramNumber = reader.ReadInt32();
-            for(int j=0;j<paramNumber;j++)
-            {
-                GFXShaderData.ShaderParam param = new GFXShaderData.ShaderParam();
-                // Every parameter stores all value slots whatever its type: a key string, an Int32
-                // type, a texture string, then eight Single values for the single, color and
-                // vector, 36 bytes besides the strings.
-                param.key = reader.ReadString();
-                param.type = (GFXShaderData.ShaderValueType)reader.ReadInt32();
-                param.tex = reader.ReadString();
-                param.single = reader.ReadSingle();
-                param.color.r = reader.ReadSingle();
-                param.color.g = reader.ReadSingle();
-                param.color.b = reader.ReadSingle();
-                param.color.a = reader.ReadSingle();
-                param.vec.x = reader.ReadSingle();
-                param.vec.y = reader.ReadSingle();
-                param.vec.z = reader.ReadSingle();
-                data.shaderParams.Add(param);
-            }
+            ReadItems(reader, reader.ReadInt32(), data.shaderParams, ImportShaderParam);
 
             return data;
+        }
+
+        private static GFXShaderData.ShaderParam ImportShaderParam(BinaryReader reader)
+        {
+            GFXShaderData.ShaderParam param = new GFXShaderData.ShaderParam();
+
+            // Every parameter stores all value slots whatever its type: a key string, an Int32
+            // type, a texture string, then eight Single values for the single, color and
+            // vector, 36 bytes besides the strings.
+            param.key = reader.ReadString();
+            param.type = (GFXShaderData.ShaderValueType)reader.ReadInt32();
+            param.tex = reader.ReadString();
+            param.single = reader.ReadSingle();
+            param.color.r = reader.ReadSingle();
+            param.color.g = reader.ReadSingle();
+            param.color.b = reader.ReadSingle();
+            param.color.a = reader.ReadSingle();
+            param.vec.x = reader.ReadSingle();
+            param.vec.y = reader.ReadSingle();
+            param.vec.z = reader.ReadSingle();
+
+            return param;
+        }
+
+        /// <summary>
+        /// Reads count consecutive items and adds each one to items in stream order. The caller
+        /// has already read the count; a count of zero or less reads nothing.
+        /// </summary>
+        private static void ReadItems<T>(BinaryReader reader, int count, ICollection<T> items, Func<BinaryReader, T> readItem)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                items.Add(readItem(reader));
+            }
         }
 
     }
